Converting and rendering Pascal dates does far more work than the job needs. Numeric pattern tokens build throwaway strings. Date text in our own fixed layouts goes through the general format matcher. The increment routines render a whole date just to learn whether it has a time part. The date generator parses the same argument twice. Scripts can run these routines once per row, so the waste multiplies. Make these paths cheaper in time and allocations. Every accepted input, every result text, every default and every exception must stay exactly as it is today.

These routines are small, but they sit under everything a script does with a date. The evaluator turns every DateTime into text through PascalDates.Text and casts to the Pascal date types through PascalDates.Convert, and several hosts format with the constant pattern "yyyy-mm-dd hh:nn:ss". A script that walks a list probably reaches them many times per row, so a few needless strings per call are worth removing. I have no measurements, so I keep to waste that is plain from the code.

The first waste is in PascalDateFormatting.Format. For each numeric token wider than one letter it builds a mask with new('0', width), parses that mask as a custom number format, gets a string back and copies it into the builder. With 2024-03-05 07:08:09 and the pattern "yyyy-mm-dd hh:nn:ss" there are six such tokens, so six masks and six number strings exist only to be copied. Writing the digits straight into the builder gives the same "2024-03-05 07:08:09" with none of them.

The digit writer has to reproduce the mask exactly. A mask of zeros is a minimum width, not a maximum: a single z with 123 milliseconds prints "123" today, and a single letter with value 0 prints "0". So I produce digits from the right at least once, then pad with zeros up to the token's width. Four characters of stack space are enough, because the largest value any token supplies is a year of 9999 and the widest numeric token is four letters. The t token can use the same writer for its three two-digit parts, and ddddd can share the cheaper date rendering.

The second waste is on the reading side. Convert and ConvertOrDefault each trim the text and hand it to DateTime.TryParseExact with the whole SourceFormats array. That matcher interprets format strings at run time, which is a lot of machinery for text that this same class usually wrote. Its output has only two shapes, yyyy-MM-dd and yyyy-MM-dd HH:mm:ss, with every digit at a known position. I therefore want a direct reader for those two shapes, placed in front of the general matcher.

The safe way to add it is to let it only say yes, never no. If the length, a separator, a digit or a range does not fit, it reports failure and the text goes to TryParseExact with the same formats, culture and styles as now. "2024-03-05" is read directly and gives 5 March 2024 at midnight, as today. "2024-3-5" is too short for the direct reader, so the general matcher handles it and gives the same date. "2024-02-30" has the right shape but fails the days-in-month test, so the general matcher rejects it and Convert throws the same FormatException. The price is a short extra scan for unusual text, which I accept.

Some details of that reader matter. It must accept only ASCII digits. Year 0 must be refused before the days-in-month test, because DateTime.DaysInMonth throws for it. The DateTime it builds has Unspecified kind, which is also what TryParseExact gives for these formats with DateTimeStyles.None. Trimming moves to a span, which removes the same white space as string.Trim but copies nothing when there is padding around the text. Both callers go through one shared method, so they cannot drift apart on what counts as a date.

The third waste is on the writing side. Text, NowText and DateText all go through DateTime.ToString with a custom format, and so do the results of AddDays and Increment. Since there are only two layouts, I can allocate the final string once at 10 or 19 characters and fill in the digits and separators. A DateTime year lies between 1 and 9999, so four digits always suffice, and the invariant culture uses ':' as its time separator, so the fixed characters match what is printed now. Fractions of a second are still dropped, and Text still prints the time for a value half a second past midnight, because it tests TimeOfDay rather than the printed seconds.

AddDays and Increment have a subtler problem. When given a DateTime they render it with Text only to compare the length with 10, then discard the string. Text gives 10 characters exactly when TimeOfDay is zero, so I can ask that question directly. For a string source the rule has to stay on the raw, untrimmed length: "2024-02-28" plus one day gives "2024-02-29", while the same text with a leading space has 11 characters and gives "2024-02-29 00:00:00". That may look odd, but it is today's result, and a performance change is no place to alter it.

Increment also lowers its name twice, once to choose the operation and once to choose the layout. A mixed-case name such as "IncD" therefore costs two identical strings. Lowering it once and reusing the result is enough. I keep that step after the date conversion, so a call with both a bad date and an unknown name still fails on the date first. Comparing without regard to case and never lowering at all is possible, but it would turn a readable switch into a chain of comparisons for very little.

Generate repeats its reads. Each part is written as a test of N(i) against 0 followed by N(i) again, and each N call renders the argument to text and parses it back. With time requested and the arguments 2024, 2 and -1, the year, month and day cost six such reads today; three are enough. The answer stays "2024-02-29 23:59:59", because -1 still selects the last day and forces the end-of-day time. It also builds the date text first and then copies it into a longer string, which I can avoid by composing the full text in one go.

The defaults in Generate need care, because the date and time parts differ. A zero year, month or day always takes the value from now, but a zero hour, minute or second does so only when that argument was supplied. Passing a fallback of now.Hour or 0 depending on args.Count keeps both rules in one expression. I leave the D4 and D2 formatting here instead of using the new fixed-width writer: these parts are not validated against the calendar, so a month of 13 or a negative year can reach this point and must print as it does now.

I considered caching instead: parsed patterns for Format, or recent results for Convert. Either would add shared state, a size limit and questions about concurrent use, all to avoid work that can simply be made small. Direct digits keep every method stateless, and the signatures that other code calls do not move.

Tests should pin equivalence rather than speed. For reading, I would compare the direct route with TryParseExact over valid dates, leap days, year 0000, hour 24, second 60, padded text, single-digit parts and non-ASCII digits. For writing, I would compare the texts with ToString at the smallest and largest DateTime, at midnight and just after it. Format needs z and zzz at 0, 7 and 123 milliseconds, plus ddddd and t. The increments need a midnight DateTime, a 10-character text and a padded text, and Generate needs zero, missing and -1 arguments with and without time.

@@ -71,15 +71,40 @@
                 // Width 1 prints without padding, while wider tokens are zero-padded to their
                 // width: yy gives Year % 100 as two digits, yyyy gives four, and zzz gives
                 // milliseconds as three digits.
-                rendered.Append(value2.ToString(width == 1 ? "0" : new('0', width), CultureInfo.InvariantCulture));
+                AppendNumber(rendered, value2, width);
             }
-            else if (token == 'd' && width == 5) rendered.Append(date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
-            else if (token == 't' && width == 1) rendered.Append(date.ToString("HH:mm:ss", CultureInfo.InvariantCulture));
+            else if (token == 'd' && width == 5) rendered.Append(PascalDates.DateText(date));
+            else if (token == 't' && width == 1)
+            {
+                AppendNumber(rendered, date.Hour, 2).Append(':');
+                AppendNumber(rendered, date.Minute, 2).Append(':');
+                AppendNumber(rendered, date.Second, 2);
+            }
             else throw Unsupported();
             // Only letter tokens update this, which is what makes the m/minute rule above work.
             month = token;
         }
         return rendered.ToString();
+    }
+
+    /// <summary>
+    /// Appends a non-negative number zero-padded to at least the given width, without building a
+    /// mask or an intermediate string.
+    /// </summary>
+    private static StringBuilder AppendNumber(StringBuilder rendered, int number, int width)
+    {
+        // Four characters hold every token: the largest value is the year 9999 and the widest
+        // numeric token is yyyy.
+        Span<char> digits = stackalloc char[4];
+        int first = digits.Length;
+        do
+        {
+            digits[--first] = (char)('0' + number % 10);
+            number /= 10;
+        }
+        while (number > 0);
+        while (digits.Length - first < width) digits[--first] = '0';
+        return rendered.Append(digits[first..]);
     }
 
     private static PascalRuntimeException Unsupported() =>
@@ -155,9 +180,51 @@
         DateTime d => DateTime.SpecifyKind(d, DateTimeKind.Unspecified),
         decimal n => DateTime.FromOADate((double)n),
         double n => DateTime.FromOADate(n),
-        string s when DateTime.TryParseExact(s.Trim(), SourceFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var d) => d,
+        string s when TryParseSource(s, out var d) => d,
         _ => throw new FormatException("Niepoprawna wartość daty Pascal."),
     };
+
+    private static bool TryParseSource(string text, out DateTime parsed)
+    {
+        var source = text.AsSpan().Trim();
+        return TryParseFixed(source, out parsed)
+            || DateTime.TryParseExact(source, SourceFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+    }
+
+    /// <summary>
+    /// Reads yyyy-MM-dd and yyyy-MM-dd HH:mm:ss, the layouts this class writes itself, straight from
+    /// their digits. A false result only means that SourceFormats has to decide.
+    /// </summary>
+    private static bool TryParseFixed(ReadOnlySpan<char> source, out DateTime parsed)
+    {
+        parsed = default;
+        if (source.Length is not (10 or 19) || source[4] != '-' || source[7] != '-') return false;
+        int year = Digits(source[..4]), month = Digits(source.Slice(5, 2)), day = Digits(source.Slice(8, 2));
+        // DaysInMonth throws for year 0 or a wrong month, so both are checked first.
+        if (year < 1 || month is < 1 or > 12 || day < 1 || day > DateTime.DaysInMonth(year, month)) return false;
+        if (source.Length == 10)
+        {
+            parsed = new DateTime(year, month, day);
+            return true;
+        }
+        if (source[10] != ' ' || source[13] != ':' || source[16] != ':') return false;
+        int hour = Digits(source.Slice(11, 2)), minute = Digits(source.Slice(14, 2)), second = Digits(source.Slice(17, 2));
+        if (hour is < 0 or > 23 || minute is < 0 or > 59 || second is < 0 or > 59) return false;
+        parsed = new DateTime(year, month, day, hour, minute, second);
+        return true;
+    }
+
+    /// <summary>Gives -1 when any character is not an ASCII digit.</summary>
+    private static int Digits(ReadOnlySpan<char> source)
+    {
+        int number = 0;
+        foreach (var digit in source)
+        {
+            if (digit is < '0' or > '9') return -1;
+            number = number * 10 + (digit - '0');
+        }
+        return number;
+    }
 
     /// <summary>
     /// A DateTime or non-numeric text passes through unchanged. Numbers and numeric text become an
@@ -181,36 +248,57 @@
         // a format, argument or overflow error. The fallback itself is converted with Convert and
         // may still throw.
         if (value is string text)
-            return DateTime.TryParseExact(
-                text.Trim(),
-                SourceFormats,
-                CultureInfo.InvariantCulture,
-                DateTimeStyles.None,
-                out var parsed)
-                ? parsed
-                : Convert(fallback);
+            return TryParseSource(text, out var parsed) ? parsed : Convert(fallback);
         try { return Convert(value); }
         catch (Exception error) when (error is FormatException or ArgumentException or OverflowException) { return Convert(fallback); }
     }
     /// <summary>
     /// A value at exact midnight prints as a date only.
     /// </summary>
-    internal static string Text(DateTime date) => date.ToString(
-        date.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss",
-        CultureInfo.InvariantCulture);
-    internal static string NowText(DateTime date) => date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-    internal static string DateText(DateTime date) => date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+    internal static string Text(DateTime date) => Layout(date, withTime: date.TimeOfDay != TimeSpan.Zero);
+    internal static string NowText(DateTime date) => Layout(date, withTime: true);
+    internal static string DateText(DateTime date) => Layout(date, withTime: false);
+
+    /// <summary>
+    /// Writes yyyy-MM-dd, or yyyy-MM-dd HH:mm:ss with time, directly into the result string.
+    /// </summary>
+    private static string Layout(DateTime date, bool withTime) =>
+        string.Create(withTime ? 19 : 10, date, static (layout, value) =>
+        {
+            int year = value.Year;
+            WritePair(layout, 0, year / 100);
+            WritePair(layout, 2, year % 100);
+            layout[4] = layout[7] = '-';
+            WritePair(layout, 5, value.Month);
+            WritePair(layout, 8, value.Day);
+            if (layout.Length == 10) return;
+            layout[10] = ' ';
+            layout[13] = layout[16] = ':';
+            WritePair(layout, 11, value.Hour);
+            WritePair(layout, 14, value.Minute);
+            WritePair(layout, 17, value.Second);
+        });
+
+    private static void WritePair(Span<char> layout, int index, int number)
+    {
+        layout[index] = (char)('0' + number / 10);
+        layout[index + 1] = (char)('0' + number % 10);
+    }
+
+    /// <summary>
+    /// A DateTime is date-only at exact midnight, and text is date-only when it has 10 characters.
+    /// </summary>
+    private static bool IsDateOnly(object value) =>
+        value is DateTime date ? date.TimeOfDay == TimeSpan.Zero : ((string)value).Length == 10;
 
     internal static string AddDays(object value, object? amount)
     {
         if (value is not DateTime and not string) throw new InvalidCastException();
-        var source = value is DateTime date ? Text(date) : (string)value;
         // An amount that is not an integer counts as 0 days rather than failing.
         int days = int.TryParse(PascalEvaluator.Text(amount), NumberStyles.Integer, CultureInfo.InvariantCulture, out var count) ? count : 0;
         var result = Convert(value).AddDays(days);
-        // Only a 10-character source text, such as a Text result for a midnight DateTime, keeps
-        // the date-only layout.
-        return result.ToString(source.Length == 10 ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        // Only a date-only source keeps the date-only layout.
+        return Layout(result, withTime: !IsDateOnly(value));
     }
 
     internal static DateTime AddMonths(object value, object? amount)
@@ -226,7 +314,8 @@
         if (value is not (DateTime or string)) throw new InvalidCastException("Inc* wymaga daty lub tekstu daty.");
         int count = int.TryParse(PascalEvaluator.Text(amount), NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) ? n : 0;
         var date = Convert(value);
-        date = name.ToLowerInvariant() switch
+        var unit = name.ToLowerInvariant();
+        date = unit switch
         {
             "incd" => date.AddDays(count),
             "incm" => date.AddMonths(count),
@@ -237,10 +326,9 @@
             "incms" => date.AddMilliseconds(count),
             _ => throw new ArgumentException("Nieznany przyrost daty."),
         };
-        string source = value is DateTime d ? Text(d) : (string)value;
-        // Only day, month and year increments on a 10-character source stay date-only. Hour,
+        // Only day, month and year increments on a date-only source stay date-only. Hour,
         // minute, second and millisecond increments always include the time.
-        return date.ToString(((name.ToLowerInvariant() is "incd" or "incm" or "incy") && source.Length == 10) ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        return Layout(date, withTime: !((unit is "incd" or "incm" or "incy") && IsDateOnly(value)));
     }
 
     /// <summary>
@@ -250,18 +338,21 @@
     internal static string Generate(bool time, IReadOnlyList<object?> args, DateTime now)
     {
         int N(int i) => i < args.Count && int.TryParse(PascalEvaluator.Text(args[i]), NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) ? n : 0;
-        var year = N(0) is 0 ? now.Year : N(0); var month = N(1) is 0 ? now.Month : N(1); var day = N(2) is 0 ? now.Day : N(2);
+        // Every N call renders its argument to text and parses it, so each part is read only once.
+        int Part(int i, int whenZero) { var part = N(i); return part is 0 ? whenZero : part; }
+        var year = Part(0, now.Year); var month = Part(1, now.Month); var day = Part(2, now.Day);
         // A zero time part takes now's value only when that argument was supplied. With just three
         // arguments the time is 00:00:00.
-        var hour = args.Count > 3 && N(3) is 0 ? now.Hour : N(3);
-        var minute = args.Count > 4 && N(4) is 0 ? now.Minute : N(4);
-        var second = args.Count > 5 && N(5) is 0 ? now.Second : N(5);
+        var hour = Part(3, args.Count > 3 ? now.Hour : 0);
+        var minute = Part(4, args.Count > 4 ? now.Minute : 0);
+        var second = Part(5, args.Count > 5 ? now.Second : 0);
         // Day -1 means the last day of the month, e.g. 28 for month 2 of a non-leap year. When
         // time is included, it also forces 23:59:59. Other parts are formatted without calendar
         // validation.
         if (day is -1) { day = DateTime.DaysInMonth(year, month); if (time) { hour = 23; minute = 59; second = 59; } }
-        var date = string.Create(CultureInfo.InvariantCulture, $"{year:D4}-{month:D2}-{day:D2}");
-        return time ? string.Create(CultureInfo.InvariantCulture, $"{date} {hour:D2}:{minute:D2}:{second:D2}") : date;
+        return time
+            ? string.Create(CultureInfo.InvariantCulture, $"{year:D4}-{month:D2}-{day:D2} {hour:D2}:{minute:D2}:{second:D2}")
+            : string.Create(CultureInfo.InvariantCulture, $"{year:D4}-{month:D2}-{day:D2}");
     }
 
     internal static string Duration(IReadOnlyList<object?> args)
